An item's interstate ICMS row holds the destination base, the ICMS rate, the FCP percentage and the resulting amounts, but the amounts are only whatever the caller typed in. Nothing relates them, so a row can carry an amount that contradicts its own base and rate. I want callers to be able to ask the row for its destination ICMS and FCP amounts in cents, have it fill them in on request, and check whether the stored amounts agree within a chosen tolerance. Assigning values must keep working exactly as today, and the sender amount stays manual.

The class describes itself as plain data, and that is accurate: the header says each property only stores what the caller sets, and the comment over the base says nothing makes ValorICMSUFDestino follow from the base and rate. The accessors I can point at, such as the one for AliquotaICMSUFDestino, simply return a field or assign it. The ingredients of a calculation are therefore all in one object, yet the object cannot say what they amount to.

That matters because the values travel. The code that builds the NFCom document copies the base, the rates and the amounts from the item property by property, and the data layer inserts and updates the same object. If an amount is wrong when it is assigned, nothing in this class gives a caller a way to notice before the row moves on. Each caller that cares has to write its own multiplication and pick its own rounding, and two callers can easily disagree by a cent.

Take a base of 150.00, a rate of 18 and an FCP percentage of 2. Today, setting those three leaves both destination amounts at zero until somebody assigns them, and assigning 72.00 by a slip of the keyboard instead of 27.00 is accepted in silence. With the new methods, CalcularValorICMSUFDestino gives 27.00 and CalcularValorFCPUFDestino gives 3.00. PreencherValoresUFDestino stores those two figures, and ValoresUFDestinoConferem answers false for the row holding 72.00 with any sensible tolerance.

The tempting alternative is to make the amount follow automatically, either by recomputing in the setters of the base and rate or by turning the amount into a computed getter. I reject both. A row read back from storage must show the amount that was saved, even if it differs from the arithmetic, and a recomputing setter would make the outcome depend on the order in which properties are assigned. A getter without a setter would also break code that assigns the amount. So the calculation is something a caller asks for, and the properties stay pure storage.

I also prefer methods to extra read-only properties. I do not know whether anything walks the public properties of this class to serialize it or map it to columns. Probably the mapping is explicit, given how the document builder copies each name by hand, but a method avoids the question altogether. No new column or element can appear by accident, and the shape of the stored data stays as it is.

Rounding needs a deliberate choice. Math.Round on a decimal sends midpoints to the even neighbour by default, which surprises people checking an invoice by hand. With a base of 10.25 and a rate of 18 the raw result is 1.845; the default would give 1.84, whereas rounding away from zero gives 1.85. The FCP at 2 percent on the same base is 0.205, which becomes 0.21 rather than 0.20. I pass MidpointRounding.AwayFromZero explicitly and keep both amounts behind one private helper, so ICMS and FCP cannot drift apart in how they round.

The unit of the rates is an assumption I should state openly. PercICMSFCPUFDestino is a percentage by its name, and I treat AliquotaICMSUFDestino the same way, so 18 means 18 percent and the helper divides by 100. If some caller stores 0.18 instead, the calculated amount is a hundredth of what it expects. I document the unit on both properties, and it still has to be checked against how the rates are really loaded before anyone starts using the fill method.

The formula is also deliberately simple: base times rate over one hundred. Tax rules can make the real amount differ, for instance when a fiscal benefit applies, and the class carries a benefit code for the destination. I do not try to interpret that code. This is another reason the check returns a bool instead of throwing or correcting anything: a mismatch is information for the caller, who may know a legitimate cause. Whoever adopts the fill method has to confirm that the plain product is the right figure for the case at hand.

ValorICMSUFRemetente stays outside all this. The row has no rate for the sender, so any figure derived for it would be a guess. I add a short remark on that property saying it is never calculated here, because a reader who finds a method that fills the destination amounts could reasonably suppose that the sender amount is filled too. The fill method's name mentions the destination for the same reason.

For the check, the tolerance is an absolute amount applied to the ICMS and the FCP separately, not to their sum, so an error in one cannot cancel an opposite error in the other. A tolerance of zero demands exact equality; with the 10.25 base, a stored ICMS of 1.84 fails at zero and passes at 0.01, provided the FCP agrees as well. A negative tolerance can never be met because an absolute difference is never below zero, so the answer is false; I note that in the comment and add no exception for it. A row with nothing assigned agrees trivially, since every figure is zero, so agreement does not prove that the row was filled in.

Two existing comments become wrong once this exists. The header claims there is no computation between base, rate and amounts, and the remark over the base says nothing makes the amount follow. I reword both so they keep the useful part, which is that assignment alone never triggers anything, and name the one method that overwrites the stored figures.

Tests should pin the 150.00 case for both amounts and the 10.25 case for midpoint rounding. They should also show that the two calculating methods leave the stored amounts alone, that filling overwrites the two destination amounts but not ValorICMSUFRemetente, and that changing the base after filling leaves the old amounts in place until the method is called again. For the check, one case per amount being off on its own, plus a difference exactly equal to the tolerance, covers the comparison, which is inclusive.

@@ -1,6 +1,7 @@
 /*
- * Holds one item's interstate ICMS split as plain data: each property only stores what the caller
- * sets, with no computation between base, rate and amounts. Int64 keys link the row to an item and
+ * Holds one item's interstate ICMS split: each property only stores what the caller sets, and
+ * setting one never changes another. The destination ICMS and FCP amounts can be calculated from
+ * the base and rates, or checked against them, on request. Int64 keys link the row to an item and
  * a note, and CodigoUFDestino holds the destination state as an int. Destination values, the
  * sender value and destination FCP values sit side by side with a benefit code and audit fields.
  */
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Base, rate and amounts for destination and sender are all non-nullable and independent;
-        /// nothing here makes ValorICMSUFDestino follow from the base and rate.
+        /// Base, rate and amounts for destination and sender are all non-nullable and are set
+        /// independently; ValorICMSUFDestino follows from the base and rate only when
+        /// PreencherValoresUFDestino is called.
         /// </summary>
         private Decimal baseCalculoICMSUFDestino;
 
@@ -69,6 +71,9 @@
 
         private Decimal aliquotaICMSUFDestino;
 
+        /// <summary>
+        /// Percentage: 18 means 18%. The calculations below divide it by 100.
+        /// </summary>
         public Decimal AliquotaICMSUFDestino
         {
             get { return aliquotaICMSUFDestino; }
@@ -85,6 +90,9 @@
 
         private Decimal valorICMSUFRemetente;
 
+        /// <summary>
+        /// Always set by the caller: there is no sender rate here to calculate it from.
+        /// </summary>
         public Decimal ValorICMSUFRemetente
         {
             get { return valorICMSUFRemetente; }
@@ -94,6 +102,9 @@
 
         private Decimal percICMSFCPUFDestino;
 
+        /// <summary>
+        /// Percentage: 2 means 2%. It applies to BaseCalculoICMSUFDestino.
+        /// </summary>
         public Decimal PercICMSFCPUFDestino
         {
             get { return percICMSFCPUFDestino; }
@@ -125,5 +136,57 @@
         public int CadastroID { get; set; }
         public DateTime DataCadastro { get; set; }
         #endregion
+
+        #region CALCULOS
+
+        /// <summary>
+        /// Destination ICMS given by the base and AliquotaICMSUFDestino, rounded to cents.
+        /// The stored ValorICMSUFDestino is not changed.
+        /// </summary>
+        public Decimal CalcularValorICMSUFDestino()
+        {
+            return CalcularPercentual(BaseCalculoICMSUFDestino, AliquotaICMSUFDestino);
+        }
+
+        /// <summary>
+        /// Destination FCP given by the base and PercICMSFCPUFDestino, rounded to cents.
+        /// The stored ValorFCPUFDestino is not changed.
+        /// </summary>
+        public Decimal CalcularValorFCPUFDestino()
+        {
+            return CalcularPercentual(BaseCalculoICMSUFDestino, PercICMSFCPUFDestino);
+        }
+
+        /// <summary>
+        /// Overwrites ValorICMSUFDestino and ValorFCPUFDestino with the calculated amounts.
+        /// Must be called again if the base or a rate changes afterwards.
+        /// </summary>
+        public void PreencherValoresUFDestino()
+        {
+            ValorICMSUFDestino = CalcularValorICMSUFDestino();
+            ValorFCPUFDestino = CalcularValorFCPUFDestino();
+        }
+
+        /// <summary>
+        /// Tells whether the stored destination ICMS and FCP each differ from the calculated
+        /// amount by no more than the tolerance. A negative tolerance is never met.
+        /// </summary>
+        public bool ValoresUFDestinoConferem(Decimal tolerancia)
+        {
+            Decimal diferencaICMS = Math.Abs(ValorICMSUFDestino - CalcularValorICMSUFDestino());
+            Decimal diferencaFCP = Math.Abs(ValorFCPUFDestino - CalcularValorFCPUFDestino());
+
+            return diferencaICMS <= tolerancia && diferencaFCP <= tolerancia;
+        }
+
+        /// <summary>
+        /// Half a cent rounds away from zero, for ICMS and FCP alike.
+        /// </summary>
+        private static Decimal CalcularPercentual(Decimal baseCalculo, Decimal percentual)
+        {
+            return Math.Round(baseCalculo * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
